When a rate, ship, close or upload-document call fails with more than one notification, the exception we raise can carry only one of them, so the other messages are lost unless the calling code stitches them together itself. It should be possible to raise each of the four exceptions from a whole set of notifications, with or without an inner exception. The text should hold every distinct, non-blank message in order, separated by "; ", and use the operation's fixed text when there is none. Raising one from a single notification must behave as it does now.

Each of the four exception classes is built from exactly one proxy notification. The constructor that also takes an inner exception picks `ErrorMessage` when the notification is null and `notification.Message` otherwise, and passes the result to `FxfRuleException`. The header comment describes the same rule for the whole file: one notification in, one message out, with the base adding the web-services suffix and error source.

That is fine as long as a failure is explained by a single notification. A carrier reply probably holds a list, though, and the first entry is not always the one that tells the user what to fix. With the present signatures a caller has to choose one entry and drop the rest. It has no means of handing over a ready-made text either, since the constructors accept a notification and not a string.

Take a failed rate call with two notifications whose messages are "Invalid postal code" and "Service unavailable", and an inner exception. Today the caller passes the first, and the text handed to the base is "Invalid postal code"; the second message is gone. With the new entry point the caller passes both, and the base receives "Invalid postal code; Service unavailable". The base still does its own work on that string, because it arrives through the same two-argument base constructor.

The obvious shape would be another public constructor taking a sequence of notifications. I decide against it because of null. The classes explicitly support a null notification, so a call such as `new FxfRateTransaktionException(null, ex)` is legitimate, and with a second constructor taking a sequence and an exception the compiler could no longer tell which one a bare null means. A static `FromNotifications` on each class avoids that, and it also reads clearly where the exception is thrown.

The factory needs some way to pass a finished text to the base, so each class gets a constructor taking a string and an inner exception. It is private, which keeps it out of overload resolution for outside callers: a null literal there still binds to the notification constructor. It also keeps the rule that the outside world supplies notifications and the class decides on the wording.

The joining itself is the same for all four operations, but the notification types are separate proxy classes, and I have no reason to think they share an interface. I therefore put the logic in one generic helper, `FxfNotificationText.Join`, and let each class pass a small lambda that reads `Message`. The alternative is four copies of the same filtering, which would drift apart sooner or later. Reflection or `dynamic` would also avoid the copies, but would give up compile-time checking for nothing.

Some entries add nothing to the text. A null entry has no message to read, and a null or blank message would leave a dangling separator, so both are skipped. An identical message that appears twice is kept once, since repeating it only makes the error longer. The comparison is exact, so messages that differ in case or punctuation both stay. In practice `Distinct` in LINQ to Objects yields the first occurrences in sequence, which keeps the carrier's order.

If nothing is left, because the sequence is null, empty or made up only of blanks, the result is the class's own `ErrorMessage`. This differs slightly from the single-notification constructor, which hands a null `Message` straight to the base. I leave that constructor alone, because changing it would alter texts that existing callers already get. For the new path there is no earlier behaviour to preserve, and a fixed sentence about the operation is more use than an empty one.

The inner exception is an optional parameter with a null default, so one factory covers both the plain case and the wrapping case. When it is omitted, the base receives a null inner exception. The existing constructor can already pass such a value on, so I expect the base to accept it, but it is worth checking that `FxfRuleException` does nothing with the inner exception that would fail on null.

The supporting changes are small. The file needs `System.Collections.Generic` for the sequence type and `System.Linq` for the filtering, both from the standard library. The header comment describes only the single-notification route, so it gains a sentence about the new one. I document the factory on the rate class and leave the other three bare, because they behave identically.

A test should pin down the joined text for two different messages, including their order, and show that a list such as "Invalid postal code", null, a blank message and "Invalid postal code" again gives just "Invalid postal code". It should also cover a null and an empty sequence giving the fixed text, and check that the inner exception comes through when supplied. Running these against each of the four classes is worthwhile, since each passes its own `ErrorMessage`. Finally, a compile-level check that `new FxfRateTransaktionException(null, ex)` still resolves protects the reason for choosing a factory.

@@ -2,10 +2,13 @@
  * Turns a failed rate, ship, close or upload-document notification from the proxy into a rule
  * exception, one class per operation. Each constructor uses the notification's message, or a fixed
  * per-operation text when the notification is null, and hands it to FxfRuleException, which
- * appends the web-services suffix and error source.
+ * appends the web-services suffix and error source. FromNotifications does the same for several
+ * notifications at once, joining their messages into one text.
  */
 using WeltaZo.Integration.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using XProxy = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy;
 
 /// <summary>
@@ -35,6 +38,21 @@
         base(notification == null ? ErrorMessage : notification.Message, innerException)
     {
     }
+
+    private FxfRateTransaktionException(string message, Exception innerException) :
+        base(message, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Carries the messages of all given notifications, or the fallback text when none has one.
+    /// A factory, not a constructor, so that passing a literal null above stays unambiguous.
+    /// </summary>
+    public static FxfRateTransaktionException FromNotifications(
+        IEnumerable<XProxy.Rate.Notification> notifications, Exception innerException = null)
+    {
+        return new FxfRateTransaktionException(FxfNotificationText.Join(notifications, n => n.Message, ErrorMessage), innerException);
+    }
 }
 
 internal class FxfShipTransaktionException : FxfRuleException
@@ -54,6 +72,17 @@
         base(notification == null ? ErrorMessage : notification.Message, innerException)
     {
     }
+
+    private FxfShipTransaktionException(string message, Exception innerException) :
+        base(message, innerException)
+    {
+    }
+
+    public static FxfShipTransaktionException FromNotifications(
+        IEnumerable<XProxy.Ship.Notification> notifications, Exception innerException = null)
+    {
+        return new FxfShipTransaktionException(FxfNotificationText.Join(notifications, n => n.Message, ErrorMessage), innerException);
+    }
 }
 
 internal class FxfCloseTransaktionException : FxfRuleException
@@ -72,6 +101,17 @@
     public FxfCloseTransaktionException(XProxy.Close.Notification notification, Exception innerException) :
         base(notification == null ? ErrorMessage : notification.Message, innerException)
     {
+    }
+
+    private FxfCloseTransaktionException(string message, Exception innerException) :
+        base(message, innerException)
+    {
+    }
+
+    public static FxfCloseTransaktionException FromNotifications(
+        IEnumerable<XProxy.Close.Notification> notifications, Exception innerException = null)
+    {
+        return new FxfCloseTransaktionException(FxfNotificationText.Join(notifications, n => n.Message, ErrorMessage), innerException);
     }
 }
 
@@ -95,4 +135,35 @@
         base(notification == null ? ErrorMessage : notification.Message, innerException)
     {
     }
+
+    private FxfUploadDocumentTransaktionException(string message, Exception innerException) :
+        base(message, innerException)
+    {
+    }
+
+    public static FxfUploadDocumentTransaktionException FromNotifications(
+        IEnumerable<XProxy.UploadDocument.Notification> notifications, Exception innerException = null)
+    {
+        return new FxfUploadDocumentTransaktionException(FxfNotificationText.Join(notifications, n => n.Message, ErrorMessage), innerException);
+    }
 }
+
+/// <summary>
+/// Joins notification messages in their given order. Null entries, blank messages and repeats are
+/// left out; the fallback is returned when nothing remains.
+/// </summary>
+internal static class FxfNotificationText
+{
+    public static string Join<T>(IEnumerable<T> notifications, Func<T, string> getMessage, string fallback)
+        where T : class
+    {
+        string[] messages = (notifications ?? Enumerable.Empty<T>())
+            .Where(notification => notification != null)
+            .Select(getMessage)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct()
+            .ToArray();
+
+        return messages.Length == 0 ? fallback : string.Join("; ", messages);
+    }
+}
